A database collection holds its rows in a DataTable, and changes stay there until the subclass saves them. Today the collection cannot say whether anything is waiting to be saved, or let a caller abandon it. Screens and scripts therefore cannot warn before losing work or offer a proper cancel.

Callers should be able to ask any database collection whether it has unsaved rows, and how many, in total or separately for added, modified and deleted ones. They should also be able to discard those changes without another database read, learn how many rows were affected, and find the collection's objects matching the restored rows. Loading and saving stay as they are.

The class is built around one table. Its own description says that a refresh reads the rows and wraps them, and that saveState in the subclass sends the table's changes through its DAL. Between those two moments the table is the only place that knows what has changed, and nothing on the collection passes that knowledge on. The information exists, in the RowState of each DataRow, but there is no member that answers the question "is there anything to save?".

A caller who wants to know has to go through Table or collectionDataSet, and both are internal. Code outside the assembly has no route through them at all. Code inside it can ask the DataSet whether it has changes, but that answers for every table in the DataSet, while this collection speaks for one. Cancelling is worse: rejecting the changes directly on the table restores the rows but leaves the collection's objects as they were, so an object for a deleted row stays missing and an object for an added row keeps pointing at a row that has left the table.

So I want two things in this base class: a count of the unsaved rows, and a way to discard them that also brings the objects back in line. The base class is the right home because Table is declared here and every subclass has to supply it. If each subclass did this for itself, the rule for what counts as unsaved would be repeated and would probably drift.

The rule itself is short. A row is unsaved when its state is Added, Modified or Deleted. I keep those three in one constant, UNSAVED_STATES, and let CountUnsavedRows mask whatever states the caller passes with it. Someone who passes Unchanged or Detached then gets zero and not a count of rows that have nothing to do with saving. UnsavedRowCount asks for all three states, and HasUnsavedRows is simply whether that number is above zero, so the three answers cannot disagree.

Take a table that is read with five rows. The user modifies one, deletes one and adds two. The Rows collection then holds seven entries, because a deleted row that came from the database stays there until the change is accepted. Three are Unchanged, one is Modified, one is Deleted and two are Added. Today the collection offers no member that reports any of this. With the new members UnsavedRowCount gives 4, CountUnsavedRows with Added gives 2, with Deleted gives 1, and with Unchanged gives 0. Discarding returns 4 and leaves the five original rows, all Unchanged.

I count by walking the rows and not by calling GetChanges on the table. GetChanges builds a second table with copies of the changed rows, which is wasteful when only a number is wanted, and it returns null when nothing has changed, which needs its own branch. Keeping a running counter in a field is also unattractive: the class is marked Serializable, so a new instance field would either join the serialized form or have to be excluded and then be wrong after deserialization. A constant adds nothing to the serialized state, and the row states are always current.

For discarding I considered simply reading the rows again. That costs a trip to the database and also brings in whatever others have saved meanwhile, which is a refresh and not a cancel. RejectChanges on the table does exactly what is meant: added rows leave, modified rows get their earlier values back, deleted rows return. I call it on the table and not on the DataSet, because saving is described as sending the table's changes and discarding should have the same reach. Another table in the same DataSet keeps its pending work.

The delicate part is the objects. Refresh calls retrieveRowsFromDB and then hands over to base.Refresh(), which according to the description is where the rows are wrapped. DiscardUnsavedRows needs the second half without the first, so it sets _refreshed to false and calls base.Refresh() directly, skipping the override that reads. I am relying on the base class treating that flag as "the objects have to be built" and on loadArray starting from an empty list. Both are probably so, since subclasses already call loadArray after merging rows, but it still has to be checked before this is relied upon.

If the collection has not been refreshed yet, there are no objects to rebuild, so the rows are rejected and the flag is left alone; the first real refresh then reads as it does now. If nothing is unsaved, the method returns zero before touching the table or the objects, so references that callers hold to existing objects stay good. After a real discard they should take their objects from the collection again, because the rebuild probably creates new ones.

Two more cases follow from how DataRow works. A row from createNewRow is detached until someone adds it to the table, so it does not count, and I say so in that member's description. A row in the middle of BeginEdit keeps its old state until EndEdit, so an edit in progress does not count either. A null Table gives zero, and since discarding asks for the count first, it never calls RejectChanges on a missing table.

The count also depends on saveState leaving the table accepted afterwards. A data adapter's Update does that by default on the rows it is given, but a subclass that sends a copy of its changes would leave its own rows marked, and they would still be reported as unsaved. That would be a true statement about the table, though a misleading one for the user, so the subclasses' save paths still have to be checked for it.

A test can use a small subclass over an in-memory table that counts its calls to retrieveRowsFromDB. It should pin down the numbers from the mixed example above, zero for a null table and for a detached new row, and a discard that returns 4, restores the old values and leaves the read count unchanged. It should also check that the collection then holds one object per restored row, that a second discard returns 0, and that changes in a neighbouring table of the same DataSet survive.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// A collection of DatabaseBaseObjects over one table of a typed DataSet. Each refresh asks
 	/// the subclass to read its rows (retrieveRowsFromDB) and then to wrap them (loadArray);
-	/// saveState in the subclass sends the table's changes through its DAL.
+	/// saveState in the subclass sends the table's changes through its DAL. Until then the
+	/// changed rows count as unsaved (HasUnsavedRows) and can be put back to what they were
+	/// (DiscardUnsavedRows).
 	/// </summary>
 	[Serializable]
 	public abstract class DatabaseCollection : BaseCollection
 	{
 		[NonSerialized] private ReplicatorDatabase _replicatorDatabase;
+
+		// The states of a row that saveState still has to send.
+		private const DataRowState UNSAVED_STATES =
+			DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
 
 		#region Constructors
 		internal DatabaseCollection()
@@ -35,12 +41,14 @@
 		protected abstract void retrieveRowsFromDB();
 
 		/// <summary>
-		/// A new row of the collection's table, not yet in it.
+		/// A new row of the collection's table, not yet in it. It counts as unsaved only once it
+		/// is added to the table.
 		/// </summary>
 		internal abstract DataRow createNewRow();
 
 		/// <summary>
-		/// The table that holds the collection's rows.
+		/// The table that holds the collection's rows. The RowState of each row tells whether it
+		/// is unsaved.
 		/// </summary>
 		internal abstract DataTable Table { get; }
 		#endregion
@@ -60,6 +68,22 @@
 				return _replicatorDatabase;
 			}
 			set { _replicatorDatabase = value; }
+		}
+
+		/// <summary>
+		/// The number of rows in the table that are added, modified or deleted and not saved yet.
+		/// </summary>
+		public int UnsavedRowCount
+		{
+			get { return CountUnsavedRows(UNSAVED_STATES); }
+		}
+
+		/// <summary>
+		/// Whether the table holds rows that are not saved yet.
+		/// </summary>
+		public bool HasUnsavedRows
+		{
+			get { return UnsavedRowCount > 0; }
 		}
 
 		/// <summary>
@@ -84,6 +108,7 @@
 		/// <summary>
 		/// A refresh reads the collection's rows from the database (retrieveRowsFromDB), then
 		/// wraps them (loadArray, which subclasses also call after merging rows into their DataSet).
+		/// DiscardUnsavedRows wraps them again without the read.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -92,6 +117,53 @@
 				retrieveRowsFromDB();
 			}
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// Counts the unsaved rows in the given states, so that added, modified and deleted rows
+		/// can be told apart. Unchanged and detached rows never count.
+		/// </summary>
+		public int CountUnsavedRows(DataRowState States)
+		{
+			DataTable table = Table;
+			if (table == null)
+			{
+				return 0;
+			}
+
+			DataRowState wanted = States & UNSAVED_STATES;
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if ((row.RowState & wanted) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the unsaved rows of the table back to what they were and rebuilds the objects
+		/// from them, without reading the database. Other tables of the DataSet are left alone.
+		/// </summary>
+		/// <returns>The number of unsaved rows that were discarded.</returns>
+		public int DiscardUnsavedRows()
+		{
+			int discarded = UnsavedRowCount;
+			if (discarded == 0)
+			{
+				return 0;
+			}
+
+			Table.RejectChanges();
+			if (_refreshed)
+			{
+				// The rows are in the table already: wrap them again, but do not read them.
+				_refreshed = false;
+				base.Refresh();
+			}
+			return discarded;
 		}
 
 		/// <summary>
